The snapping picker loses its alignment in several ways. It ignores where SliderParent was placed in the scene: the target starts at zero, so an activated slider pulls its content toward the local origin, x and z included, and every slot is measured from zero. Releasing over an empty list, or removing the last item, selects -1 and pushes the content one slot upward. Appended items begin off their slot, and removing an earlier item silently moves the selection to the next item. Drag points are also projected at a depth taken from the wrong axis. Slots should line up from the parent's own resting position, and the selection should stay on the same item.

Right now the slider keeps two positions that ought to agree but do not. Start captures SliderParent.localPosition into slider_parent_org_position, yet slider_target, the point the parent eases toward every frame, starts as the zero vector. Update lerps the parent toward slider_target whenever the two are more than 0.001 apart. So if the parent was placed anywhere but the local origin, the first activated frames pull it back to (0, 0, 0). That includes x and z, which the slider never means to touch. Clean shows the same mismatch: it puts the parent back at the original position and then zeroes the target, so the parent drifts away again straight after.

The snap arithmetic has the same assumption built in. On release, rDx is slider_target.y divided by Delta, and the new target is -selected_item_id * Delta. Both treat local y 0 as slot 0. Take an original y of 1, a Delta of 2 and a drag that leaves the target at -3.6. Today rDx is -1.8, which rounds to item 2, and the target becomes -4, two full slots below y 0 rather than below where the parent began, so the slot-0 rest position is really y 0 and not y 1. With the slots measured from the original position, the offset is -3.6 - 1 = -4.6 and rDx is -2.3. That still rounds to item 2, but now the target is 1 - 4 = -3, which is exactly two slots below the resting position.

To fix this I make the original position the reference everywhere. Start sets slider_target to slider_parent_org_position, so the parent stays put until the user drags. Clean resets the target to the same value. A small helper returns the local parent y for a slot index, slider_parent_org_position.y - index * Delta, and the release and RemoveAt paths both go through it. I considered the other obvious route: leave the target relative to zero and add the original position only when it is applied to the parent. That would mean changing the lerp and the distance check too, and Clean already thinks in absolute local positions. Keeping the target absolute touches less and reads more plainly.

The empty list is a second fault in the same arithmetic. With no items, the release clamps to 0..Count-1, which is 0..-1. Mathf.Clamp tests the lower bound first and then the upper bound, so a rounded value of 0 ends up as -1. The target then becomes -(-1) * Delta, one slot above the origin. RemoveAt has the same gap: removing the only item clamps the selection into 0..-1, gets -1, and moves the target up by Delta. Clean, by contrast, sets selected_item_id to 0 for an empty list. I follow Clean's convention. When there are no items, the selection is 0 and the target rests at the original y. The release and RemoveAt paths now share one helper that does this and otherwise clamps into the live range. So GetSelectedItemID returns 0, not -1, after the last item is removed, which matches what a caller already sees after Clean.

RemoveAt has a quieter problem. It clamps the selection but never shifts it. Say there are five items, item 3 is selected, and item 1 is removed. The selection stays at index 3, which now holds what used to be item 4. Since the target does not move, the picker shows a different item as selected, while the old selection slides down one slot and out of the centre. If the removed index is below the selection, the selection has to drop by one so it follows the same item, and the target then moves one slot up to keep that item centred. Removing the selected item itself, or one after it, leaves the index alone, and the clamp deals with the end of the list. The existing example still holds: removing the selected last item of three clamps from 2 to 1. I keep that example in the comment and add the new cases.

During a drag the selection is -1, because the drag branch sets it every frame. A RemoveAt then is not greater-than-i for any valid i, so it is not decremented. The helper clamps it to 0, the same as the current clamp does, so the drag behaviour on removal stays as it is. PremiumContentPage checks isGrabbed before reading the selection, so it probably never removes mid-drag anyway.

AppendItem places a new item at y = Delta * Count - 1, after the Add. For the first item, with Delta 2, that is 1, while Update eases item i toward i * Delta, which is 0. The "- 1" subtracts a whole world unit where it should subtract one slot, so every new item starts a little off its slot and visibly slides into place, and the error grows as Delta moves away from 1. Starting the item at Delta * (Count - 1) puts it exactly where Update wants it. Item positions are local to SliderParent, so they do not depend on the original position, and the per-item easing code does not change. Only its comment changes, because a parent y of -i * Delta lines item i up only when the original y is zero.

The drag projection is the last geometric slip. Both the press and the drag compute the ScreenToWorldPoint depth as the absolute difference between the camera's z and SliderParent.position.y. Screen-to-world depth is a distance along the view, and the items move in the parent's plane, so the parent's z is the matching coordinate. Mixing y into it gives a depth that changes as the parent slides vertically, which is exactly what a drag does. With a perspective camera, that changes the world-space size of each finger movement in the middle of a gesture. I move the projection into one helper that uses the parent's z, so the press and every drag point are converted the same way. The two call sites shrink to a single line each, and the comment about converting at the same depth moves with the code it describes.

I leave the rest of the drag alone. Each frame, the world-space y difference is added to the local target. That is only exact when SliderParent's parent has no scale. Converting it properly would need a scaled inverse transform, which the file does not use yet, and it is not part of this alignment problem. Release still snaps even if the press did not start on the collider. A stray tap re-snaps to the nearest slot, which is harmless once the target is measured correctly, and changing it would alter when callers see a selection.

There is one ordering edge to record. The helpers read slider_parent_org_position, which is only set in Start. If a caller appends or removes items in the same frame the component is added, before Start runs, the original position is still zero. For a RemoveAt at that point, the target is measured from zero, and Start then overwrites the target with the real original position anyway. So the first frame of Update still begins from the right place. The host probably adds the component and fills it later, but that still has to be checked.

A Delta of zero was already a division by zero in the snap and still is. It is a configuration error, not something this alignment work introduces, so I do not guard it here.

A test should pin these down. Put SliderParent at local (0.5, 1, 0.3), activate with no drag, run a few updates, and check that it has not moved. With Delta 2 and a target of -3.6, release should select 2 and target y -3. Releasing on an empty list should select 0 and leave the target at y 1. With five items, selection 3 and RemoveAt(1), the selection should become 2 and the target y -3. Appending the first item should put it at local y 0 with no later movement. Finally, Clean after a drag should leave the parent and target both at the original position.

@@ -17,8 +17,8 @@
 	private List<Transform> slider_items = new List<Transform>();
 	
 	/// <summary>
-	/// Captured in Start; Clean puts the parent back here, while slider_target itself starts at
-	/// zero.
+	/// Captured in Start; slider_target starts here, slots are measured from it, and Clean puts
+	/// both the parent and the target back here.
 	/// </summary>
 	Vector3 slider_parent_org_position;
 	bool grabbed;
@@ -39,6 +39,37 @@
 	
 	void Start() {
 		slider_parent_org_position = SliderParent.localPosition;
+		slider_target = slider_parent_org_position;
+	}
+	
+	/// <summary>
+	/// Local y of SliderParent that lines item index up with the slot; slots are measured from
+	/// the parent's original position.
+	/// </summary>
+	float SlotY(int index) {
+		return slider_parent_org_position.y - index * Delta;
+	}
+	
+	/// <summary>
+	/// Selects index, held to the current items, and moves the target onto its slot. An empty
+	/// list selects 0 and rests at the original position, as after Clean.
+	/// </summary>
+	void SnapToItem(int index) {
+		if (slider_items.Count == 0) {
+			selected_item_id = 0;
+		} else {
+			selected_item_id = Mathf.Clamp(index, 0, slider_items.Count - 1);
+		}
+		slider_target.y = SlotY(selected_item_id);
+	}
+	
+	/// <summary>
+	/// The press and every drag point are converted at this same depth, the camera's z distance
+	/// to the parent, so their y difference is a movement in the plane the items move in.
+	/// </summary>
+	Vector3 ScreenToDragPlane(Vector3 screen_point) {
+		screen_point.z = Mathf.Abs(GameMenu.instance.GUICamera.transform.position.z - SliderParent.position.z);
+		return GameMenu.instance.GUICamera.ScreenToWorldPoint (screen_point);
 	}
 	
 	void Update() {
@@ -47,23 +78,14 @@
 			if (collider.Raycast(GameMenu.instance.GUICamera.ScreenPointToRay (Input.mousePosition), out hit, 100.0F)) {
 				grabbed = true;
 				
-				// The press and every drag point are converted at this same depth, so their y
-				// difference is a movement in one plane.
-				float zDelta = Mathf.Abs(GameMenu.instance.GUICamera.transform.position.z - SliderParent.position.y);
-				Vector3 val = Input.mousePosition;
-				val.z = zDelta;
-				
-				grab_point = GameMenu.instance.GUICamera.ScreenToWorldPoint (val);
+				grab_point = ScreenToDragPlane(Input.mousePosition);
 				}
 		}
 		
 		if(Input.GetMouseButton(0) && grabbed) {
 			selected_item_id = -1;
-			float zDelta = Mathf.Abs(GameMenu.instance.GUICamera.transform.position.z - SliderParent.position.y);
-			Vector3 val = (Input.mousePosition);
-			val.z = zDelta;
 			
-			Vector3 newTouchPoint = GameMenu.instance.GUICamera.ScreenToWorldPoint (val);
+			Vector3 newTouchPoint = ScreenToDragPlane(Input.mousePosition);
 			
 			// World-space y movement since the last frame, added straight to the local target.
 			slider_velocity = newTouchPoint.y - grab_point.y;
@@ -76,15 +98,14 @@
 		// Any release while activated snaps, even one whose press did not start on the collider.
 		if(Input.GetMouseButtonUp(0)) {
 			grabbed = false;
-			//compute the delta
-			float rDx = (slider_target.y * 1) / Delta;
+			//compute the delta, in slots from the original position
+			float rDx = (slider_target.y - slider_parent_org_position.y) / Delta;
 			
 			
-			// Example: Delta 2 and target y -4.6 give rDx -2.3, which rounds to item 2; the result
-			// is held to 0..Count-1.
-			selected_item_id = Mathf.Clamp(Mathf.RoundToInt(-rDx), 0, slider_items.Count-1);
-			
-			slider_target.y = -selected_item_id * Delta;
+			// Example: Delta 2, original y 1 and target y -3.6 give rDx -2.3, which rounds to
+			// item 2 and a target y of -3; the result is held to 0..Count-1, and an empty list
+			// selects 0 at the original y.
+			SnapToItem(Mathf.RoundToInt(-rDx));
 			
 			
 			}
@@ -98,8 +119,8 @@
 		if (slider_items.Count > 0){
 			for (int i = 0; i != slider_items.Count; i++) {
 				Vector3 itemTraget = slider_items[i].localPosition;
-				// Items stack Delta apart upward, so a parent y of -i*Delta lines item i up with
-				// the slot at zero.
+				// Items stack Delta apart upward, so a parent y of the original y minus i*Delta
+				// lines item i up with the slot at the original position.
 				itemTraget.y = i * Delta;
 				
 				if (i == selected_item_id) {
@@ -119,7 +140,8 @@
 		slider_items.Add(new_item);
 		new_item.parent = SliderParent;
 		
-		new_item.localPosition = new Vector3(0, (Delta * slider_items.Count) - 1, 0);
+		// Starts on its own slot, the one Update eases item Count-1 toward.
+		new_item.localPosition = new Vector3(0, Delta * (slider_items.Count - 1), 0);
 		new_item.localScale = Vector3.one; 	
 	}
 	
@@ -134,10 +156,14 @@
         {
             GameObject.Destroy(slider_items[i].gameObject);
             slider_items.RemoveAt(i);
-            // Keeps the selection inside the shortened list and recentres on it; removing the
-            // selected last item of three moves the selection to 1.
-            selected_item_id = Mathf.Clamp(selected_item_id, 0, slider_items.Count - 1);
-            slider_target.y = -selected_item_id * Delta;
+            // Keeps the selection on the same item when an earlier one goes, holds it inside the
+            // shortened list and recentres on it; removing the selected last item of three moves
+            // the selection to 1, and removing the only item leaves selection 0.
+            if (selected_item_id > i)
+            {
+                selected_item_id--;
+            }
+            SnapToItem(selected_item_id);
         }
     }
 
@@ -148,7 +174,7 @@
 	slider_items.Clear();
 	selected_item_id = 0;
 	SliderParent.localPosition = slider_parent_org_position;
-	slider_target = Vector3.zero;
+	slider_target = slider_parent_org_position;
 }
 
 public bool isGrabbed() {
